Replacing the "Watches" option with a different collection leaves the graph wired to the old one. The new collection's watches are plotted once. After that, adding to or removing from it does nothing, while edits to the discarded collection still change the plots. The list of accepted watches also keeps entries from earlier resets that are no longer plotted or subscribed. An option set to no collection fails instead of clearing the graph. The graph should follow whatever collection the option currently holds, and the accepted-watch list should match what is actually plotted.

Outside the rejection cleanup, the widget subscribes `OnCollectionChanged` to a collection only once, in the constructor. It creates an `ObservableCollection<VdbObjectWatch>`, attaches the handler and stores it as the "Watches" option. When the option changes, `OnPropertyChanged` reads the new value and replays it into `OnCollectionChanged` as a Reset. It never moves the subscription. The old collection keeps the handler, and the new one never gets it.

Take an example. The option starts with collection C1 holding watch A. Someone sets it to a new collection C2 holding watch B. The Reset calls `RemoveAllWatches`, which unsubscribes A and clears the native plots, and then `AddWatch(B)` plots B. Next, `C2.Add(D)` raises a CollectionChanged event that nobody handles, so D never appears. Meanwhile `C1.Add(E)` still reaches `OnCollectionChanged` with C1 as the sender, and E gets plotted even though it is not in the option at all.

The rejection path makes this worse. When the native widget refuses a watch, the code does not use the sender. It re-reads the option with `_Options.GetPropertyValue("Watches")`, detaches the handler from that collection, removes the rejected items and attaches the handler again. If the refused watch came from an event on C1, the removal runs against C2, where the watch probably is not. The detach is a no-op, and the re-attach then subscribes C2 as a side effect. So whether C2 is wired up depends on whether some unrelated event on the stale collection happened to include a rejection. That is not a behaviour anyone can rely on.

The second weakness is in `RemoveAllWatches`. It unsubscribes every entry in `m_watches` and clears the native plots, but leaves the list itself untouched. The comment in `AddWatch` admits this and relies on a `Contains` check to avoid listing a watch twice. In the C1/C2 example, after the Reset `m_watches` is [A, B]. A is neither plotted nor subscribed, yet it stays listed until someone calls `RemoveWatch(A)`, which nothing will. The field's own summary says it holds watches the native widget accepted and whose PropertyChanged is subscribed, and A satisfies neither. Every later replacement of the collection adds more such leftovers.

The fix I want is to make the widget track which collection it is subscribed to, and to move that subscription whenever the option changes. I will add a field for the currently observed collection. The constructor sets it before handing the collection to `AddProperty`. Doing it in that order means that if `AddProperty` happens to raise the change callback, the field already matches and nothing is subscribed twice. In `OnPropertyChanged`, when the new value is a different instance from the observed one, I detach `OnCollectionChanged` from the old collection, attach it to the new one and update the field. Only then do I run the Reset sync.

I considered doing the subscription move inside `OnCollectionChanged` by comparing the sender to the stored collection. That method is also the handler for ordinary item events, though, and it returns early when `m_widget` is null. A subscription change has to happen even before the native widget exists, or edits made after the widget appears would still be lost. So the move belongs in `OnPropertyChanged`, ahead of the call that might return early. The identity check uses `ReferenceEquals`. That way a property notification that re-announces the same instance does not unsubscribe and resubscribe it, and it cannot pick up a second handler.

For the rejection cleanup I will act on the sender, which is the collection the event was about, instead of re-reading the option. I will also detach and re-attach the handler only when that sender is the observed collection. That keeps the invariant that exactly one collection, the observed one, carries the handler, and no cleanup step can quietly subscribe another. With the subscription moved in `OnPropertyChanged`, the sender and the option value are normally the same object anyway. The Reset replay also passes the observed collection as sender, so that path behaves as before.

`RemoveAllWatches` will clear `m_watches` after unsubscribing its entries. The Reset path then rebuilds the list from the collection through `AddWatch`, so afterwards the list holds exactly the watches that were accepted. In the example it holds [B] rather than [A, B]. The `Contains` check in `AddWatch` stays as a cheap guard, but the comment explaining it refers to the old behaviour and has to be reworded. The summary on `RemoveAllWatches` also needs to mention that the list is emptied.

The option might also be set to null. Today the cast yields null and the Reset branch iterates it, which throws. Setting the option to no collection should simply mean no watches. So when the new value is null, I drop the subscription from the old collection, store null and, if the native widget exists, clear all plots through `RemoveAllWatches`. Calling `OnCollectionChanged` with a null sender would just crash, so I avoid it. Because `OnPropertyChanged` now compares `m_widget` against null, it needs the `unsafe` modifier like its neighbours. That does not change its signature for any caller that subscribes it as a handler.

I keep the existing order of reading the property value first and then checking the name. If `GetPropertyValue` behaves differently for other option names, that stays exactly as it is. The explicit cast also stays, so a value of the wrong type still fails the same way. Other property names still do nothing.

The header comment at the top describes item changes but not replacement of the whole collection, so I will add a sentence saying that a new collection takes over the subscription and its watches replace the old plots. Beyond setting the new field, the constructor and the other switch cases need no change. Add, Remove and Replace still go through `RemoveWatch` and `AddWatch` as before.

Now the example under the new lines. Setting the option from C1 to C2 detaches the handler from C1, attaches it to C2, clears the native plots and `m_watches`, and plots B, leaving `m_watches` as [B]. Then `C2.Add(D)` reaches `OnCollectionChanged` and plots D. `C1.Add(E)` reaches nothing, so E stays unplotted. If D is refused because its property is already plotted, D is removed from C2 while C2's handler is briefly detached, and C1 stays untouched.

A second example is the option set to null while A is plotted. Today that throws inside the Reset. After the fix, C1 loses its handler, the native plots are cleared, `m_watches` becomes empty and no exception is raised. Setting the option back to a populated collection then subscribes that collection and plots its watches.

Tests should cover several cases. After the option is replaced, adding to the new collection plots the watch, and adding to the old one does not. Re-announcing the same instance leaves a single subscription, so one Add produces exactly one native add call. A refused watch is removed only from the collection that raised the event. `m_watches` after a Reset equals the accepted subset of the current collection. Setting the option to null clears all plots and does not throw.

@@ -2,8 +2,9 @@
  * Mirrors an observable "Watches" option into a native property line graph. Adding, removing,
  * replacing or resetting items in the collection adds or removes the matching native plots. A
  * watch the native side refuses is taken back out of the collection. Each accepted watch is
- * subscribed, so a change to its title or colour removes it and plots it again. Nothing reaches
- * the graph until m_widget exists.
+ * subscribed, so a change to its title or colour removes it and plots it again. Setting the option
+ * to another collection moves the subscription to that collection and its watches replace the old
+ * plots. Nothing reaches the graph until m_widget exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		internal IList<VdbObjectWatch> m_watches = new List<VdbObjectWatch>();
 
+		/// <summary>
+		/// The collection the "Watches" option currently holds; the only collection whose
+		/// CollectionChanged this widget subscribes to. Null when the option holds no collection.
+		/// </summary>
+		internal ObservableCollection<VdbObjectWatch> m_observedWatches;
+
 		internal unsafe PropLineGraphWidget(RenderSurface surface, hkgVdbWidgetManager* manager, string name)
 			: base(surface, manager, name)
 		{
@@ -31,6 +38,7 @@
 				// OnCollectionChanged.
 				ObservableCollection<VdbObjectWatch> watches = new ObservableCollection<VdbObjectWatch>();
 				watches.CollectionChanged += OnCollectionChanged;
+				m_observedWatches = watches;
 				_Options.AddProperty("Watches", watches, OnPropertyChanged);
 				constructed = true;
 			}
@@ -44,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes every listed watch and clears all native plots in one call; the Reset path
-		/// then adds the whole collection again.
+		/// Unsubscribes every listed watch, empties the list and clears all native plots in one call;
+		/// the Reset path then adds the whole collection again.
 		/// </summary>
 		protected unsafe void RemoveAllWatches()
 		{
@@ -53,6 +61,9 @@
 			{
 				watch.PropertyChanged -= OnWatchPropertyChanged;
 			}
+			// Watches of an earlier collection are no longer plotted or subscribed, so none of
+			// them may stay listed.
+			m_watches.Clear();
 			Module1.hkgVdbPropLineGraphWidget_clearWatches((hkgVdbPropLineGraphWidget*)m_widget);
 		}
 
@@ -124,16 +135,24 @@
 			}
 			if (list.Count > 0)
 			{
-				// The handler is detached while rejected watches are removed, so those removals do
-				// not come back here as Remove events and try to remove their plots again.
+				// Rejected watches are removed from the collection that raised the change. The
+				// handler is detached meanwhile, so those removals do not come back here as Remove
+				// events and try to remove their plots again. It is attached again only to the
+				// observed collection, so no other collection is subscribed by this cleanup.
 				NotifyCollectionChangedEventHandler handler = OnCollectionChanged;
-				ObservableCollection<VdbObjectWatch> watches = (ObservableCollection<VdbObjectWatch>)_Options.GetPropertyValue("Watches");
-				watches.CollectionChanged -= handler;
+				bool observed = ReferenceEquals(observableCollection, m_observedWatches);
+				if (observed)
+				{
+					observableCollection.CollectionChanged -= handler;
+				}
 				foreach (VdbObjectWatch rejected in list)
 				{
-					watches.Remove(rejected);
-				}
-				watches.CollectionChanged += handler;
+					observableCollection.Remove(rejected);
+				}
+				if (observed)
+				{
+					observableCollection.CollectionChanged += handler;
+				}
 			}
 		}
 
@@ -150,7 +169,7 @@
 			// The subscription is made only after the native side accepts the watch, so refused
 			// watches never trigger RefreshWatch.
 			watch.PropertyChanged += OnWatchPropertyChanged;
-			// RemoveAllWatches leaves the list as it is, so a watch added again is not listed twice.
+			// A watch that is already listed is not listed a second time.
 			if (!m_watches.Contains(watch))
 			{
 				m_watches.Add(watch);
@@ -174,15 +193,40 @@
 			RefreshWatch((VdbObjectWatch)sender);
 		}
 
-		internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Only the "Watches" option is handled: its whole collection is synced again as a
-			// Reset.
+		internal unsafe void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the "Watches" option is handled: a new collection takes over the subscription
+			// from the old one, and then its whole contents are synced again as a Reset.
 			object propertyValue = _Options.GetPropertyValue(e.PropertyName);
-			if (e.PropertyName == "Watches")
-			{
-				OnCollectionChanged((ObservableCollection<VdbObjectWatch>)propertyValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			}
+			if (e.PropertyName != "Watches")
+			{
+				return;
+			}
+			ObservableCollection<VdbObjectWatch> watches = (ObservableCollection<VdbObjectWatch>)propertyValue;
+			if (!ReferenceEquals(watches, m_observedWatches))
+			{
+				// The subscription is moved even without a native widget, so later edits to the
+				// new collection are not lost once the widget exists.
+				if (m_observedWatches != null)
+				{
+					m_observedWatches.CollectionChanged -= OnCollectionChanged;
+				}
+				if (watches != null)
+				{
+					watches.CollectionChanged += OnCollectionChanged;
+				}
+				m_observedWatches = watches;
+			}
+			if (watches == null)
+			{
+				// An option holding no collection plots nothing.
+				if (m_widget != null)
+				{
+					RemoveAllWatches();
+				}
+				return;
+			}
+			OnCollectionChanged(watches, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 	}
 }
